A segment mine is live from its first update, so one that spawns close to a player gives almost no time to react. Level setup needs an optional delay in seconds, settable on the mine as armingTime, during which contact does nothing and the end circles are visibly smaller. When the delay ends, the circles return to normal size and the mine is live. A player who is already touching the mine at that moment must set it off without having to leave and come back. With the default of zero, mines behave exactly as they do today.

The state machine starts in Init, and the first time DoUpdate reaches that case it assigns Idle. Idle is the only state in which the trigger handler reacts, so Init is in effect a one-update grace period. Nothing in it can be tuned. A mine placed close to a player becomes dangerous as soon as it gets its first update, and nothing on screen separates a mine that is about to be live from one that already is.

The natural place for a delay is between those two states. I want a separate Arming state instead of lingering in Init, because Init means "not started yet" and has to start the wait exactly once. If Init did both jobs it would need an extra flag to remember whether the wait had begun. With a state of its own, Init starts the wait and moves on, and Arming only asks whether the wait is over. The handler's Idle check already ignores contact during Arming, so that check needs no change.

For the wait itself I use the shared m_actionAnimation with a WaitAction. The header comment says the later steps already wait on that list, and Reset stops it before setting the state back to Init. A mine that is reset halfway through arming therefore leaves no wait running. A hand-kept counter fed by frame time would also work, but it would be a second clock beside the one the mine uses, and Reset would have to clear it separately.

The awkward part is contact that begins during the delay. OnTriggerEnter arrives once, when the overlap starts. If that happens while the mine is arming, the call is discarded, and a player who stays put would be standing on a live mine that never fires. The longer the delay, the more likely this becomes, so the option would be half broken without an answer to it. I handle it with OnTriggerStay, which Unity keeps sending while the overlap lasts. Both callbacks go through one shared method, so they apply the same state check and start the same sequence.

OnTriggerStay has to be limited to mines that actually have a delay. Today, contact that begins in Init is ignored until the player leaves and enters again. If the stay callback were always active, a mine with no delay would start firing on that contact, which changes existing behaviour. Checking armingTime above zero keeps the default mine on the enter callback alone. Repeated stay calls are harmless for the others, because once the state leaves Idle the check rejects them.

For the visual cue I use the outer radius of the end circles: 0.075 while arming and the usual 0.15 once live. Scaling the transforms is the other option, but Reset does not show which scale the circles carry, and forcing one could alter how today's mines look. Reset picks the radius just before it rebuilds each circle's geometry, so the small size is there from the start. At the end of arming I assign the radius directly. The explosion circle's radius is set the same way in other places, so I expect the drawn shape to follow, but that deserves a look in the running game.

Take armingTime at 0. Under the present lines the first update to reach the switch goes from Init to Idle, and under the new ones it does the same, with circles of radius 0.15 throughout. Now take armingTime at 1.5 with a player entering 0.5 seconds into the delay. At present no such delay exists, so the mine is already Idle and that entry sets it off. With the change, the first update moves to Arming, the entry is ignored, and after about 1.5 seconds the circles go to 0.15 and the state becomes Idle. The next stay callback then starts the collapse.

A negative value fails the same above-zero comparison everywhere, so it acts like zero. I make armingTime a public field next to c_boxCollider, because the host already configures the mine asset by assigning that member and can set this one the same way. The pool calls Reset before activating a mine, and Reset reads the delay without overwriting it. A value set on one pooled instance therefore stays with it when it is reused, which suits a setting but is worth knowing.

Some comments need to follow. The header describes the order of states and should mention the optional step, and the remark in the Init case about becoming Idle on the first update is now true only without a delay. It also still has to be checked that the base class has no OnTriggerStay of its own that this one would hide.

Tests should pin down four things: a zero delay reaches Idle on the first update and ignores stay callbacks; entry during a positive delay leaves the state at Arming; a player still inside when the delay ends sets the mine off; and a Reset during arming returns to Init with the small radius, so the next activation waits the full time again.

@@ -4,6 +4,7 @@
  * trigger collider with KillPlayerOnTrigger set to kill enemies too. Init builds the line, end
  * circles, explosion circle and collider once, and Reset lays them out again. DoUpdate moves Init
  * to Idle to Triggered to Exploding, with each later step waiting on the shared m_actionAnimation.
+ * When armingTime is above zero, an Arming step, also timed there, comes between Init and Idle.
  * Die is empty, so the mine ends only when DoUpdate sees its explosion animation finish.
  */
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     private enum eState
     {
     	Init,
+    	Arming,
     	Idle,
     	Triggered,
     	Exploding
@@ -27,7 +29,14 @@
 
     public BoxCollider c_boxCollider;
 
+    /// <summary>
+    /// Seconds the mine stays harmless after its first update, with smaller end circles. Zero makes
+    /// it live at once. Reset keeps this value.
+    /// </summary>
+    public float armingTime = 0.0f;
+
     private float m_mineInitRadius = 0.15f;
+    private float m_armingRadius = 0.075f;
     private float m_width = 2.0f;
     private float m_lineThickness = 0.05f;
 
@@ -138,6 +147,9 @@
           
           m_sideMines[i].transform.localRotation = Quaternion.LookRotation(Vector3.forward, -Vector3.up * mids[i]);
 
+          // A mine that has to arm first starts with small circles.
+          m_sideMines[i].outRadius = armingTime > 0.0f ? m_armingRadius : m_mineInitRadius;
+
           // Init rebuilds each circle's geometry, and its renderer is re-enabled after the last
           // explosion hid it.
           m_sideMines[i].Init();
@@ -172,8 +184,27 @@
     	switch(m_state)
     	{
     	  case eState.Init:
-        	// The mine becomes Idle on its first update, so a trigger before that is ignored.
-        	m_state = eState.Idle;
+        	// Without an arming time the mine becomes Idle on its first update, so a trigger before
+        	// that is ignored.
+        	if (armingTime > 0.0f)
+        	{
+          	StartArming();
+        	}
+        	else
+        	{
+          	m_state = eState.Idle;
+        	}
+        break;
+    	  case eState.Arming:
+        	// The circles take their full size at the moment the mine becomes live.
+        	if (!m_actionAnimation.IsActive())
+        	{
+          	for(int i=0; i < m_sideMines.Length; ++i)
+          	{
+            	m_sideMines[i].outRadius = m_mineInitRadius;
+          	}
+          	m_state = eState.Idle;
+        	}
         break;
     	  case eState.Idle:
 
@@ -207,7 +238,36 @@
     	}
     }
 
+    void StartArming()
+    {
+      m_state = eState.Arming;
+
+      m_actionAnimation.Stop();
+      m_actionAnimation.Clear();
+
+      m_actionAnimation.Add(new WaitAction(armingTime));
+
+      m_actionAnimation.Execute();
+    }
+
     void OnTriggerEnter(Collider collider)
+    {
+      TryTrigger(collider);
+    }
+
+    /// <summary>
+    /// Catches a player who entered while the mine was arming and is still inside when it becomes
+    /// live. Mines without an arming time react to entries only.
+    /// </summary>
+    void OnTriggerStay(Collider collider)
+    {
+      if (armingTime > 0.0f)
+      {
+        TryTrigger(collider);
+      }
+    }
+
+    void TryTrigger(Collider collider)
     {
       // Only Idle reacts, so later entries do not restart the sequence.
       if (m_state == eState.Idle)
